In the club ticket dialog, a member-detail send that the server rejects still closes the dialog, just like a successful one. It should stay open on an error code, as the club-wide send already does, so that a refused send is not mistaken for a completed one.

The two send responses follow different rules today. P_Club_Send_Ticket_RESHandler returns early when err_cd is anything other than ErrorCode2.no_error and only then closes. P_Club_MemberDetail_Send_Ticket_RESHandler never looks at err_cd and goes straight to base.CloseAndDispose(). Its comment admits the difference but gives no reason for it, and I see none: a refused send is no more finished for one member than for the club.

Repeating the same condition in the second handler would be enough to stop the wrong close. I prefer to have both handlers pass their result to one small private method, because the rule for ending the dialog is the same and two separate copies can come to disagree. The packet types differ, so each handler compares its own err_cd and hands over a bool; the method needs to know nothing about either packet. It keeps calling the base close directly, since going through the override on the confirm panel would step back instead of closing.

Take a member-detail response whose err_cd is some code other than no_error. Under the present lines the dialog closes; under the new ones isSent is false, the method returns and the current panel stays. With err_cd equal to no_error, isSent is true and the dialog closes as it does now. The club-wide response gives the same outcome as before for both values.

The visible difference is that the user is left in the dialog after a rejected member-detail send and can try again or back out. This class shows no message of its own for that case; an error notice probably comes from elsewhere, which is worth checking. The summary at the top says that send responses close the dialog, so it has to speak of successful ones. Tests should pin down both response types, each with no_error and with an error code, starting from the confirm panel.

@@ -2,8 +2,9 @@
  * Manages a club ticket-sending dialog across member, confirm and send panels. The constructor
  * subscribes to four server responses, picks the start panel and title from the target uid and
  * mode, builds the three panel view models and links the ticket view model's confirm request to
- * the confirm view model. Successful pretest responses move to the confirm panel, and send
- * responses close the dialog.
+ * the confirm view model. Successful pretest responses move to the confirm panel, and
+ * successful send responses close the dialog. A send response with an error code leaves the
+ * dialog open on its current panel.
  */
 using System;
 using Loxodon.Framework.Interactivity;
@@ -88,7 +89,13 @@
 
     private void P_Club_Send_Ticket_RESHandler(P_Club_Send_Ticket_RES packetData)
     {
-        if (packetData.err_cd != ErrorCode2.no_error)
+        CloseAfterSend(packetData.err_cd == ErrorCode2.no_error);
+    }
+
+    // Shared by both send responses: a refused send keeps the dialog on its current panel.
+    private void CloseAfterSend(bool isSent)
+    {
+        if (!isSent)
         {
             return;
         }
@@ -99,8 +106,7 @@
 
     private void P_Club_MemberDetail_Send_Ticket_RESHandler(P_Club_Member_Detail_Send_Ticket_RES packetData)
     {
-        // Closes without checking err_cd, unlike the club-wide send handler.
-        base.CloseAndDispose();
+        CloseAfterSend(packetData.err_cd == ErrorCode2.no_error);
     }
 
     private void P_Club_MemberDetail_Send_Ticket_Pretest_RESHandler(P_Club_Member_Detail_Send_Ticket_Pretest_RES packetData)
